In the fixed 7-by-7 layout, each of the four corner cells is Passable, but both cells directly beside it are Flyable, and the one Destructible block near it sits on the diagonal. A walking character who clears that block still has no straight step into the corner, so the corners look like rewards but stay closed to anyone who cannot fly. Each corner should be reachable on foot by clearing one Destructible block, from either side. The layout must stay mirror-symmetric left-right and top-bottom, and the returned position and all other cells must stay as they are.

The layout writes one flag per cell, and the trouble is in how the flags around each corner relate to each other. Corner (0,0) is Passable, its two orthogonal neighbours (1,0) and (0,1) are Flyable, and the Destructible cell is at (1,1), diagonally inward. The other three corners mirror this. The existing comment even records that the corner's only orthogonal neighbours are Flyable, without drawing the consequence.

That consequence is a block that does not do its job. I read Flyable as a cell that only a flying character crosses, and Destructible as a cell that becomes walkable once it is cleared. Those meanings probably hold, but they come from the names, so they need checking against GridFlags and the movement code. Under that reading, clearing (1,1) gives a walker a cell that touches (2,1), (1,2) and the two Flyable cells, but shares no edge with (0,0). The corner stays shut although a block beside it has been removed.

Take a walker standing on (2,0), which is Passable. Today the next cell towards the corner is (1,0), which is Flyable, so the way along row 0 stops there. Going round through (2,1) and a cleared (1,1) only leads to (1,0) or (0,1), both Flyable again. With the flags exchanged, (1,0) is Destructible: the walker clears it from (2,0), steps onto it, and then steps onto (0,0). The same works from (0,2) through (0,1), since row 2 is Passable across its full width.

So I exchange the two flags within each corner group: the two edge cells become Destructible and the diagonal cell becomes Flyable. For the far corner (6,6), that makes (5,6) and (6,5) Destructible and (5,5) Flyable, so a walker on (4,6) who clears (5,6) can enter (6,6). Today that walker meets Flyable at (5,6) and gets no further along the row. No cell gets a kind of flag that the layout does not already use, and the Passable cells all keep their flag.

A smaller option is to turn just one neighbour per corner into Destructible and leave (1,1) alone. It would open the corner, but only from one side, and would give each corner group a lopsided shape that today's layout does not have. Making the edge cells plainly Passable would also open the corners, but then nothing would guard them at all. The exchange keeps an obstacle on each approach and treats both approaches alike. The price is that the totals flip from 8 Flyable and 4 Destructible to 4 and 8, which a player will notice as more blocks and fewer gaps.

Diagonal movement is the case I want to be careful about. If the movement rules allow diagonal steps, a walker can already reach (0,0) from a cleared (1,1), and that particular route goes away because (1,1) becomes Flyable. The corner is still reachable through (1,0) or (0,1), though, so the result holds under either rule. Flying characters keep a way in across the Flyable (1,1) only if they may move diagonally; otherwise they probably need an edge block cleared first, just as walkers do. That is a real difference, and I accept it as part of making the blocks matter.

Symmetry is what makes this easy to get half right. All four groups have to change together, because rows 5 and 6 are described as rows 1 and 0 in reverse order, and that statement has to stay true. The summary's cell counts and the comments on the corner and on (1,1) become false with the exchange, so they need rewording. MysteraPuzzleDungeon01 constructs this generator and hands it to BuildLevel; the constructor and the signature of Generate are not involved, so that call compiles as it does now.

A test should generate the level and check that each corner is Passable, that both of its orthogonal neighbours are Destructible, and that the diagonal cell is Flyable. It should also compare every cell with its left-right and top-bottom mirror, count 4 Flyable and 8 Destructible cells, and confirm that the returned position is still (3,2). A walk from that position that treats Destructible as walkable and Flyable as blocked should reach all four corners; on the present flags the same walk reaches none of them using orthogonal steps.

@@ -3,7 +3,8 @@
 /// Generate calls the base Generate, resets the inherited gridLevel, writes a flag into each of the
 /// 49 cells row by row, and returns the hard-coded position (3,2). The layout is mirror-symmetric
 /// left-right and top-bottom: rows 2 to 4 are fully Passable, and the two outer rows at each end
-/// hold 8 Flyable and 4 Destructible cells set around Passable corners.
+/// hold 4 Flyable and 8 Destructible cells set around Passable corners. Clearing either
+/// Destructible cell beside a corner makes that corner reachable on foot.
 /// </summary>
 public class MysteraPuzzleGenerator01 : GeneratorBase 
 {
@@ -27,24 +28,25 @@
 		
 		gridLevel.ResetGrid();
 		
-		// Corner (0,0) is Passable, but its only orthogonal neighbours, (1,0) and (0,1), are
-		// Flyable; the other three corners repeat this.
+		// Corner (0,0) is Passable and its only orthogonal neighbours, (1,0) and (0,1), are
+		// Destructible, so clearing either one opens a way in from (2,0) or (0,2). The other
+		// three corners repeat this.
 		gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Flyable);
+		gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Flyable);
+		gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Flyable);
-		// (1,1) is one of four Destructible cells set diagonally in from a corner. (5,1), (1,5)
+		gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
+		// (1,1) is one of four Flyable cells set diagonally in from a corner. (5,1), (1,5)
 		// and (5,5) mirror it, so an edit here must be repeated there to keep the symmetry.
-		gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Flyable);
+		gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Flyable);
+		gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Destructible);
 		// Rows 2 through 4 are Passable across the full width, from the left edge to the right
 		// edge.
 		gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Passable);
@@ -69,19 +71,19 @@
 		gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Passable);
 		// Rows 5 and 6 repeat rows 1 and 0 in reverse order.
-		gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Destructible);
+		gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Flyable);
 		gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 5), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 5), GridFlags.Flyable);		
+		gridLevel.SetGridFlags(new GridPos(5, 5), GridFlags.Flyable);
+		gridLevel.SetGridFlags(new GridPos(6, 5), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Flyable);
+		gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Passable);
 		gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Flyable);
+		gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Destructible);
 		gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Passable);
 		
 		// Returns the fixed (3,2), not the value from base.Generate.
